The vet sign-up form takes any whole number as the year of graduation, so 0, -5 or 20155 goes onto the new account's data. Years before 1900 or after the current year should be handled like an empty year, so the vet can correct the typo before an account is created.

Submit turns the typed graduation year into a number with int.TryParse and stores null only when parsing fails. That covers an empty field and plain text, and the comment there says the mandatory check reports such a null. Parsing only proves that the text is an integer, though. A sign is allowed and nothing compares the value with a calendar, so a slip of the finger gives a non-null year that probably counts as filled in.

With the present lines, "20155" sets VetYearOfGraduation to 20155 and "-5" sets it to -5. With the new lines both become null, just as "abc" does today, while "2015" still gives 2015. The range runs from 1900 to the current year, both ends included. The lower bound is generous enough not to turn away any practising vet. The upper bound has to follow the clock, because a fixed year would start rejecting new graduates, and DateTime needs the System import.

I reuse null rather than add a separate alert, because the form already has a path for an unusable year and a new message would need a translated text. The cost is that the user sees the mandatory-fields wording for a year that was typed but is wrong. That is a little imprecise, but it still stops the submission while the value can be corrected. Clamping to the nearest valid year would be worse, since it would store something the vet never entered. The parsing moves into a small method of its own so that the two conditions do not crowd the assignment, and the comment above the assignment has to mention the range as well.

Tests should pin the edges: 1899 gives null, 1900 is kept, the current year is kept and the next year gives null. Empty text and letters must still give null. The current year comes from the device's date, so a badly set clock shifts the upper bound, which I accept for a typing check.

@@ -7,6 +7,7 @@
  */
 using ObdeTix.Extensions;
 using DalviZo;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -56,6 +57,23 @@
                 MainThread.BeginInvokeOnMainThread(()=> _nativeNavigationService.PopPage(true));
             }
         }
+
+        // Any year before this one is taken for a typing mistake.
+        private const int EarliestYearOfGraduation = 1900;
+
+        /// <summary>
+        /// Reads the typed graduation year. Gives null when the text is not a number, or when the
+        /// year is before the earliest accepted one or still in the future.
+        /// </summary>
+        private static int? ParseYearOfGraduation(string text)
+        {
+            if (!int.TryParse(text, out int year))
+                return null;
+
+            var isPlausible = year >= EarliestYearOfGraduation && year <= DateTime.Today.Year;
+            return isPlausible ? year : (int?)null;
+        }
+
         protected override async Task Submit()
         {
             // The loader must be hidden on every exit: before the mandatory-field alert and after
@@ -79,8 +97,9 @@
             _vetAccountCreationHelper.CurrentPerson.PhoneNumber = _phoneNumber;
             _vetAccountCreationHelper.CurrentPerson.SetVetLicensingBody(_licensingBody);
             _vetAccountCreationHelper.CurrentPerson.VetSchool = _school;
-            // A year left empty or not a number becomes null, which the mandatory check below reports.
-            _vetAccountCreationHelper.CurrentPerson.VetYearOfGraduation = int.TryParse(_yearOfGraduation, out int year) ? year : (int?)null;
+            // A year left empty, not a number or out of range becomes null, which the mandatory
+            // check below reports.
+            _vetAccountCreationHelper.CurrentPerson.VetYearOfGraduation = ParseYearOfGraduation(_yearOfGraduation);
             _vetAccountCreationHelper.CurrentPerson.VetRegistrationNumber = _registrationNumb;
 
             // The loader is hidden before the alert so it does not cover it, and the method
